When the job name is left blank in the editor for jobs that need no options, nothing on the form points to the problem while the user is typing. The only feedback is a message box raised by the validity check when the dialog is confirmed. After that box closes, the focus stays wherever it was. The name box should show the familiar error marker next to itself as soon as the user empties it, and after a failed check. It should take the focus after a failed check so the user can type the name straight away. A freshly opened job with an empty name should not be flagged before the user has touched it.

Today the editor holds a single text box, edtTaskName, and mirrors it onto the held ScheduledJob. The Job setter copies the job's name into the box, and the getter writes the box text back. CheckValidity is the only place that looks at whether the name is usable. It tests string.IsNullOrWhiteSpace on the text, shows StringResources.JobSchedulerDlgNameMissing through MessageReporter.Information, and returns false. Nothing else on the form reacts to the content of the box, so a user who clears it gets no hint until confirming.

The gap is twofold. There is no inline signal tied to the field that is wrong. And after the message box is dismissed, nothing moves the user to the field that needs fixing. On this control that matters less than on a crowded form because there is only one input. Still, the editor sits inside the job scheduler dialog, which probably has its own controls, so focus can easily be on a button of the dialog when the check runs.

For the inline signal I want the standard ErrorProvider from System.Windows.Forms, which the file already imports. It draws an icon beside a control and shows a tooltip with the given text, and it clears when given an empty error string. I reuse StringResources.JobSchedulerDlgNameMissing as its text, so the wording matches the message box and no new resource is needed. I create it in InitializeComponent with the components container, the same way the localizer is created. That way the existing Dispose, which disposes components, also disposes the provider, and Dispose needs no change. I set ContainerControl to this and BlinkStyle to NeverBlink, because a blinking icon next to a field the user is actively typing into is distracting. I also bracket it with BeginInit and EndInit next to the localizer's, as the designer would.

I considered an extra MSLabel under the text box holding the warning text. It would need a position, a resource name for the localizer and a change in the control's layout. The area under grpTask is already used by lblPrefix at y 65 with the explanation. An ErrorProvider needs no layout. The box ends at x 509 (169 plus 340), and the control is 538 wide, so an icon of about 16 pixels with the default padding fits on the right without moving anything.

The subtle part is when to show the icon. If it reacts to every text change unconditionally, a new job whose name is blank would open with an error already showing. That scolds the user before they have done anything. So I keep a private flag, _showNameError, that says whether the user has interacted with the name yet. A small helper, UpdateNameError, sets the error text only when that flag is set and the text is blank or whitespace. Otherwise it sets string.Empty, which clears the marker.

The flag is raised in two places. One is a TextChanged handler on edtTaskName, so the first keystroke or deletion by the user arms it. The other is CheckValidity on failure, so confirming with an untouched blank name also shows the marker. The Job setter lowers it again. Assigning Text in the setter fires TextChanged whenever the value differs, which would arm the flag. So the setter must reset the flag and call UpdateNameError after assigning the text, not before. Done in that order, loading a job always leaves the marker cleared, whatever the old or new name was.

CheckValidity keeps its result and its message unchanged. On failure it now also arms the flag, updates the marker, and after the message box returns calls edtTaskName.Focus(). I put the focus call after MessageReporter.Information on purpose. The message box is modal and takes the focus itself, so focusing before it would be undone when it closes. On success nothing new happens. Because the name is valid, UpdateNameError would clear the marker anyway, and the TextChanged handler has already done so while the user typed.

Here are a few concrete cases. Suppose the editor is given a new job with an empty Name. Today the box is empty and nothing is shown. With the change the box is still empty and no icon is shown, because the setter reset the flag. If the user types "Cleanup" and then deletes it all, today nothing shows. With the change the icon appears beside the box once the text becomes empty, with the missing-name text as tooltip. It disappears again at the first non-space character. If the user confirms with the box holding only spaces, today the message appears and CheckValidity returns false. With the change the same message appears and the same false is returned, but the icon also shows and the caret lands in the name box.

Whitespace handling stays exactly as the existing check defines it. The helper uses the same string.IsNullOrWhiteSpace test, so the marker and the message box never disagree about what counts as missing. The Job getter is untouched and still writes the raw text back. Its comment about a job read without CheckValidity carrying a blank name stays true. I extend the header comment to mention the marker and the focus behaviour, so the summary of what the control does remains accurate.

Nothing public changes. Job, ProfileType and CheckValidity keep their signatures and results. The scheduler dialog only constructs the editor with its default constructor, so it needs no change. The localizer only knows about controls and their resource names, and the ErrorProvider is a component whose text comes from StringResources, so it needs no resource name.

A test should pin down the cases above. Setting Job with a blank name leaves GetError on the box empty. Changing the text to whitespace yields the missing-name text. Changing it to a real name clears it. After setting Job with a blank name and calling CheckValidity, the result is false and GetError returns the message. Setting Job again afterwards clears the marker, even though the flag had been armed.

One detail to watch is the TextChanged hookup in InitializeComponent. It must use the file's style, with an explicit System.EventHandler and the this-qualified handler name, and the handler name must match the private method in the methods region. The handler itself is tiny: it arms the flag and delegates to the helper. That keeps all the decision logic in one place shared by the setter, the handler and CheckValidity.

@@ -2,6 +2,9 @@
  * Lets the user edit only the name of a scheduled job that needs no other settings. Setting Job
  * copies the job's name into the text box. Reading Job writes the edited text back onto the held
  * job and returns it, so the setter must run first. CheckValidity refuses a blank name.
+ * A blank name is also flagged with an error marker beside the text box once the user has
+ * edited it or a validity check has failed; a failed check moves the focus to the text box.
+ * Setting Job clears the marker again.
  */
 using System.Windows.Forms;
 using RalviRio.Common;
@@ -20,12 +23,19 @@
 
 		private char? _profileType;
 
+		/// <summary>
+		/// True once the user has edited the name or a validity check has failed; until then a
+		/// blank name is not flagged.
+		/// </summary>
+		private bool _showNameError;
+
 		private System.ComponentModel.IContainer components = null;
 		private FormLocalizer localizer;
 		private GroupLabel grpTask;
 		private MSLabel lblTaskName;
 		private MSTextBox edtTaskName;
 		private MSLabel lblPrefix;
+		private ErrorProvider errNameMissing;
 		#endregion
 
 		#region Construction / Destruction
@@ -72,6 +82,10 @@
 			{
 				_job = value;
 				edtTaskName.Text = _job.Name;
+
+				// Reset after assigning the text, since assigning it raises TextChanged.
+				_showNameError = false;
+				UpdateNameError();
 			}
 		}
 
@@ -103,10 +117,30 @@
 		{
 			if (string.IsNullOrWhiteSpace(edtTaskName.Text))
 			{
+				_showNameError = true;
+				UpdateNameError();
 				MessageReporter.Information(this, StringResources.JobSchedulerDlgNameMissing);
+
+				// Focus after the message box, which takes the focus while it is open.
+				edtTaskName.Focus();
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Shows or clears the error marker beside the name box.
+		/// </summary>
+		private void UpdateNameError()
+		{
+			bool missing = _showNameError && string.IsNullOrWhiteSpace(edtTaskName.Text);
+			errNameMissing.SetError(edtTaskName, missing ? StringResources.JobSchedulerDlgNameMissing : string.Empty);
+		}
+
+		private void edtTaskName_TextChanged(object sender, System.EventArgs e)
+		{
+			_showNameError = true;
+			UpdateNameError();
 		}
 
 		private void InitializeComponent()
@@ -117,13 +151,20 @@
 			this.lblTaskName = new RalviRio.Controls.MSLabel();
 			this.edtTaskName = new RalviRio.Controls.MSTextBox();
 			this.lblPrefix = new RalviRio.Controls.MSLabel();
+			this.errNameMissing = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.localizer)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.errNameMissing)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// localizer
 			// 
 			this.localizer.ResourcePrefix = "JobScheduleNoOptionsJobEditor_";
 			this.localizer.ResourceSource = "RalviRio.Client.AdminTools.UI";
+			// 
+			// errNameMissing
+			// 
+			this.errNameMissing.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errNameMissing.ContainerControl = this;
 			// 
 			// grpTask
 			// 
@@ -156,6 +197,7 @@
 			this.localizer.SetResourceName(this.edtTaskName, "");
 			this.edtTaskName.Size = new System.Drawing.Size(340, 21);
 			this.edtTaskName.TabIndex = 46;
+			this.edtTaskName.TextChanged += new System.EventHandler(this.edtTaskName_TextChanged);
 			// 
 			// lblPrefix
 			// 
@@ -181,6 +223,7 @@
 			this.localizer.SetResourceName(this, "");
 			this.Size = new System.Drawing.Size(538, 136);
 			((System.ComponentModel.ISupportInitialize)(this.localizer)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.errNameMissing)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
